A controller-view selection can hold values its 32-bit function id has no room for, and nothing says so. A maximize flag above 15 alters the axis number in the id, a dashboard value above 255 alters the byte above it, and axis 18 yields the id of axis 2. The == operator then calls such different selections equal while Equals does not. An oversized value must not disturb the other parts of the id, callers need a way to ask whether the id carries the selection completely, and == must agree with Equals on field values. Ids for values that fit stay the same.

The class turns four values into one integer and back. The top byte is the category, then come a byte for the controller dashboard, a byte for the axis dashboard, and a low byte shared by the axis number and the maximize flag, one nibble each. For values that fit those slots, packing and Init are inverses. The trouble starts when a value is wider than its slot, because the properties accept more than the id can hold.

AxisNumber and MaximizeFlag are both of type byte, and their setters store whatever arrives. Each gets only four bits in the id, so anything from 16 to 255 is legal on the object and impossible in the id. The getter's own comment admits that values above 15 do not round-trip through Init, but a caller has no means of finding that out at run time. The wrong id looks just as valid as a right one.

Take axis 2 with a maximize flag of 17 and both dashboards at None. Today the low byte is 0x20 combined with 0x11, which is 0x31, and the id is 0x01000031. Init reads that as axis 3 with flag 1. The axis was perfectly representable and still comes back wrong, because the flag's fifth bit lands in the axis nibble. With each value confined to its own bits, the low byte becomes 0x21 and the id 0x01000021, so the axis survives as 2 and only the flag is cut down, to 1.

The dashboards have the same weakness on a larger scale. They are cast to int, shifted and added with no mask, so a controller dashboard value of 256 shifted by 16 is 0x01000000. Added to the category, it gives 0x02000000, which is no longer the category Init accepts. No sensible caller should have such an enum value, but the arithmetic ought not to let a dashboard rewrite the category. Masking to eight bits leaves the category alone.

The cause is that the layout is written down twice. Decoding uses four mask constants plus shifts, while encoding repeats the shifts as bare numbers and applies no mask except the final byte cast. The constant called AxisNumberMask really covers the axis and the flag together, and the nibble split lives only in the body of Init. I want one description per field, its lowest bit and its width, with packing, unpacking and the range test all derived from it. A small private struct does this, and the masks then have no job left.

Confinement alone does not rescue an oversized axis number. For axis 18 the shift gives 0x120, the byte cast leaves 0x20, and the id is 0x01000020, the same as for axis 2. The new packing gives exactly that id too, since four bits cannot say 18. What changes is that the object can now report it: FitsFunctionId is false for axis 18 and true for axis 2. Whoever is about to hand the id to something outside can check first.

I considered making the setters throw above 15, and decided against it. The view model assigns AxisNumber from an axis id cast to byte, and the object itself is also passed around, for instance to NavigateTo, where the full number is still available. A throwing setter would turn a selection that probably works in process into a failure at assignment. Throwing from the FunctionId getter is little better, because a plain property read, such as the one that feeds ValidateShowView, would suddenly raise. A question the caller may ask leaves both paths as they are.

I also considered giving the axis number more bits, since the dashboard bytes have plenty to spare. That changes the id format, though, and ids may be held or produced outside this class. Whether they are has to be checked before anyone widens a field, so the positions and widths stay as they are: 24, 16 and 8 for the byte-wide fields, 4 and 0 for the two nibbles. I put a remark beside the layout saying that ids issued earlier depend on it.

Equality needs attention for the same reason. The operator compares packed ids, whereas Equals and GetHashCode work on the individual fields. An instance with axis 18 and one with axis 2 are therefore equal under == and different under Equals. Having == call the typed Equals removes the contradiction, and it is then false for that pair. For values within range nothing moves, because the id is equal exactly when all four fields are.

The overload matters here. Inside the class, a.Equals(b) with two ControllerViewFunctions arguments binds to the protected typed method and not to the object override, so == still does not look at the runtime type, just as the id comparison did not. The typed method needs a non-null argument, and the operator has already returned false by that point if either side is null. Its comment should say that == leans on it, so that nobody adds a condition there with only Equals in mind.

Init must keep its contract. It returns false for a foreign category without touching the fields, and the assignments still sit inside the category test. Comparing the unpacked categories gives the same answer as the masked comparison. An id with the top bit set deserves a thought: the present mask is a uint, so the operation widens to long and such an id is compared as a large positive number and rejected. In the new code I convert to uint before shifting, so the sign is never dragged down, and 0x81 against 0x01 is rejected likewise.

Since unpacking can never yield more than a field's maximum, every selection filled by a successful Init fits by construction. That is worth stating on Init, because it means the check only matters after someone has set a property by hand. The range test also has to refuse negative numbers, as the dashboards are enums over int and a cast can make them negative. In Pack the conversion from a negative int to uint is marked unchecked, so a project built with overflow checking behaves the same way.

The in-range results are what I care most about preserving. Status, Homing, axis 3 and flag 1 give 0x01020431 today, as the comment in the getter works out, and the new expression combines 0x01000000, 0x00020000, 0x0400, 0x30 and 0x01 into the same number. Replacing addition with a bitwise or is safe because the confined parts never overlap.

A test should pin that id in both directions, along with the boundaries: axis 15 and flag 15 fit and round-trip, 16 in either one does not fit. It should check that axis 2 with flag 17 decodes to axis 2, that a dashboard value of 256 leaves the category intact, and that axis 18 and axis 2 differ under both == and Equals although their ids match. A rejected id should leave an already filled instance unchanged. Using the new check before ids are sent for validation is a separate step for the view model.

@@ -2,22 +2,25 @@
  * Packs a controller-view selection into one 32-bit function id and unpacks it again. The top byte
  * holds the category, the next byte the controller dashboard function, the byte below that the
  * axis dashboard function, and the low byte the axis number in its high nibble and the maximize
- * flag in its low nibble. The FunctionId getter builds the id from the four fields. Init reverses
- * it, and the int constructor relies on Init. Equality uses the packed id for == and the
- * individual fields for Equals and GetHashCode.
+ * flag in its low nibble. The FunctionId getter builds the id from the four fields, each confined
+ * to its own bits, and FitsFunctionId tells whether the id holds all of them completely. Init
+ * reverses the packing, and the int constructor relies on Init. The operators, Equals and
+ * GetHashCode all use the individual fields.
  */
 namespace ObdeVik.Controls.ControllerView.Classes
 {
     public class ControllerViewFunctions
     {
         /// <summary>
-        /// Each mask selects one byte of the 32-bit id, from the category in the top byte down to
-        /// the combined axis and maximize byte.
-        /// </summary>
-        private const uint BaseFunctionMask = 0xFF000000;
-        private const uint ControllerDashboardFunctionMask = 0x00FF0000;
-        private const uint AxisDashboardFunctionMask = 0x0000FF00;
-        private const uint AxisNumberMask = 0x000000FF;
+        /// Each field owns one run of bits in the 32-bit id, given as its lowest bit and its width.
+        /// Packing, unpacking and the range check all take the layout from here. Ids issued earlier
+        /// depend on these positions and widths.
+        /// </summary>
+        private static readonly IdField CategoryField = new IdField(24, 8);
+        private static readonly IdField ControllerDashboardField = new IdField(16, 8);
+        private static readonly IdField AxisDashboardField = new IdField(8, 8);
+        private static readonly IdField AxisNumberField = new IdField(4, 4);
+        private static readonly IdField MaximizeFlagField = new IdField(0, 4);
 
         /// <summary>
         /// These are top-byte category values; Init accepts only ControllerViewFunctionId, so
@@ -54,15 +57,29 @@
             {
                 // Example: Status (2), Homing (4), axis 3 and maximize 1 give 0x01000000 +
                 // 0x020000 + 0x0400 + 0x31 = 0x01020431.
-                int value = ControllerViewFunctionId;
-
-                value += (int)_controllerDashboard << 16;
-                value += (int)_axisDashboard << 8;
-                // The cast to byte keeps only eight bits and each part gets a nibble, so values
-                // above 15 do not round-trip through Init.
-                value += (byte)((_axisNumber << 4) | _maximizeFlag);
-
-                return value;
+                // A value too large for its field loses its upper bits but never reaches into a
+                // neighbouring field; FitsFunctionId reports that case.
+                return ControllerViewFunctionId
+                    | ControllerDashboardField.Pack((int)_controllerDashboard)
+                    | AxisDashboardField.Pack((int)_axisDashboard)
+                    | AxisNumberField.Pack(_axisNumber)
+                    | MaximizeFlagField.Pack(_maximizeFlag);
+            }
+        }
+
+        /// <summary>
+        /// True when FunctionId carries all four values completely, so that Init restores the same
+        /// selection from it. When false, the id describes a different selection and should not be
+        /// handed on in place of this instance.
+        /// </summary>
+        public bool FitsFunctionId
+        {
+            get
+            {
+                return ControllerDashboardField.Fits((int)_controllerDashboard)
+                    && AxisDashboardField.Fits((int)_axisDashboard)
+                    && AxisNumberField.Fits(_axisNumber)
+                    && MaximizeFlagField.Fits(_maximizeFlag);
             }
         }
 
@@ -84,12 +101,20 @@
             }
         }
 
+        /// <summary>
+        /// Any byte is kept here, but the function id has room for 0 to 15 only; see
+        /// FitsFunctionId.
+        /// </summary>
         public byte AxisNumber
         {
             get { return _axisNumber; }
             set { _axisNumber = value; }
         }
 
+        /// <summary>
+        /// Any byte is kept here, but the function id has room for 0 to 15 only; see
+        /// FitsFunctionId.
+        /// </summary>
         public byte MaximizeFlag 
         { 
             get { return _maximizeFlag; }
@@ -112,7 +137,9 @@
                 return false;
             }
             
-            return a.FunctionId == b.FunctionId;
+            // Compares the fields and not the ids, because two selections that do not fit the id
+            // can share one. This binds to the typed Equals, which ignores the runtime type.
+            return a.Equals(b);
         }
 
         public static bool operator != (ControllerViewFunctions a, ControllerViewFunctions b)
@@ -146,19 +173,19 @@
 
         /// <summary>
         /// Returns false and leaves every field unchanged when the top byte is not
-        /// ControllerViewFunctionId.
+        /// ControllerViewFunctionId. After a successful call FitsFunctionId is true, since no field
+        /// can unpack to more than it holds.
         /// </summary>
         public bool Init(int functionId)
         {
             bool functionFound = false;
 
-            if ((functionId & BaseFunctionMask) == ControllerViewFunctionId)
-            {
-                _controllerDashboard = (ControllerDashboardFunction)((functionId & ControllerDashboardFunctionMask) >> 16);
-                _axisDashboard = (AxisDashboardFunction)((functionId & AxisDashboardFunctionMask) >> 8);
-                byte axisNumberAndMaximizeFlag = (byte)((functionId & AxisNumberMask));
-                _maximizeFlag = (byte)(axisNumberAndMaximizeFlag & 0x0F);
-                _axisNumber = (byte)((axisNumberAndMaximizeFlag >> 4) & 0x0F);
+            if (CategoryField.Unpack(functionId) == CategoryField.Unpack(ControllerViewFunctionId))
+            {
+                _controllerDashboard = (ControllerDashboardFunction)ControllerDashboardField.Unpack(functionId);
+                _axisDashboard = (AxisDashboardFunction)AxisDashboardField.Unpack(functionId);
+                _axisNumber = (byte)AxisNumberField.Unpack(functionId);
+                _maximizeFlag = (byte)MaximizeFlagField.Unpack(functionId);
                 functionFound = true;
             }
 
@@ -167,6 +194,7 @@
 
         /// <summary>
         /// Reads the other instance's fields directly, so callers must pass a non-null instance.
+        /// Both == and Equals(object) end here, which keeps their answers on the fields the same.
         /// </summary>
         protected bool Equals(ControllerViewFunctions other)
         {
@@ -195,5 +223,41 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// A run of bits inside the function id, able to hold values from 0 up to the largest
+        /// number its width allows.
+        /// </summary>
+        private struct IdField
+        {
+            private readonly int _shift;
+            private readonly uint _maxValue;
+
+            public IdField(int shift, int width)
+            {
+                _shift = shift;
+                _maxValue = (1u << width) - 1;
+            }
+
+            /// <summary>
+            /// Tells whether the value comes back unchanged from Pack followed by Unpack.
+            /// </summary>
+            public bool Fits(int value)
+            {
+                return value >= 0 && value <= _maxValue;
+            }
+
+            public int Pack(int value)
+            {
+                // The mask is applied before the shift, so surplus bits are dropped here.
+                return unchecked((int)(((uint)value & _maxValue) << _shift));
+            }
+
+            public int Unpack(int functionId)
+            {
+                // Shifting as uint keeps a set top bit from being copied downwards.
+                return (int)((unchecked((uint)functionId) >> _shift) & _maxValue);
+            }
+        }
     }
 }
